The recurrence panel can be opened and closed, but there is no way to back out of it. Closing always writes the current weekday, day and month selection into the schedule, so someone who clicks a few wrong entries has to undo each one by hand.

Please let the panel accept a "Cancel" command next to "Open" and "Close". It should hide the panel and put the three selections back as they were when the panel was last opened, or as the activity last supplied them if it was reloaded meanwhile. Without a pending "Open" it should only hide the panel. "Open" and "Close" must behave as today.

The panel knows two commands. "Open" shows it and expands the masks into lists, and "Close" folds the lists back with GetBits and assigns WeekDaysBits, DaysBits and MonthsBits. Any other name lands in the default branch, which only breaks, so a "Cancel" sent today does nothing and the panel stays up. The only command that hides it is also the one that accepts the selection.

Simply hiding the panel without folding the lists is not enough. The comment in the "Open" branch says that a setter which sees a new list instance recomputes its mask, so an editor that assigns a fresh list has already altered the mask before any closing command arrives. By then the earlier value is gone. I therefore need to remember the three masks at the moment the panel opens.

Calling Reload from the new command is the tempting shortcut, since it copies the masks from the activity. It would be wrong in two ways. It also takes the time of day from the activity, and it discards selections accepted by an earlier "Close" if they have not been stored in the activity yet. A view model created without an activity would get nothing back at all, and the program does create such instances for some calendar rows. Three kept ints avoid all of that, and I leave DayTime alone because the request is about the selections.

For the restore I assign lists built from the kept masks to WeekDays, Days and Months. Each is a new instance, so the setter brings the mask along and the list and the mask end up in agreement. Assigning only the masks would leave the old list in the editor. I restore first and hide last, so that anything reacting to ShowRecurrence turning false already reads the restored values.

Take a weekday mask of 69, which opens as the list 1, 4, 64. The user adds 2 and the editor assigns a new list, so the mask becomes 71. Under the present code "Cancel" leaves the panel open with 71, and "Close" hides it with 71. With the new branch "Cancel" gives back the list 1, 4, 64 and the mask 69, then hides the panel. "Close" still ends at 71.

Reload needs attention because it can run while the panel is open. If the activity now supplies 3 instead of 69, cancelling must not bring back 69, so Reload refreshes the kept masks as well. It does so only when one of the activities is set. Without one, Reload loads nothing, and refreshing would quietly turn half-finished edits into the state to return to. I also have to correct the comments that name "Open" as the only moment the lists are rebuilt, and the one that names "Close" as the only command that hides the panel.

A cancel with no "Open" before it, or one that follows a "Close", must not touch the masks. A flag covers this: "Open" sets it, and both "Close" and "Cancel" clear it. I prefer it to testing ShowRecurrence, which has a public setter and can be true without the command having run. For the same reason "Open" always takes a new copy, even if the panel is already showing. A second "Open" therefore moves the point that "Cancel" returns to, which fits the wording of the request.

Tests should pin down the 69 to 71 case for the list, the mask and ShowRecurrence, and the same for days and months. They should also cover a reload between "Open" and "Cancel", a "Cancel" after "Close" that keeps the accepted masks, and a "Cancel" on a fresh instance that leaves the masks unchanged. PanelCommand hands its parameter through as a string, so a button in the view probably only needs "Cancel" as its parameter. Whether the command can be executed for that value still has to be checked.

@@ -48,6 +48,16 @@
         private int _WeekDaysBits;
         private int _DaysBits;
         private int _MonthsBits;
+        /// <summary>
+        /// Masks that "Cancel" goes back to: taken on every "Open" and refreshed by Reload.
+        /// </summary>
+        private int _KeptWeekDaysBits;
+        private int _KeptDaysBits;
+        private int _KeptMonthsBits;
+        /// <summary>
+        /// True from "Open" until "Close" or "Cancel"; otherwise "Cancel" only hides the panel.
+        /// </summary>
+        private bool _CanRestore;
         private PanelCommand _PanelCmd;
         /// <summary>
         /// Labels start as the localization key constants; the three *SelectedTxt fields start
@@ -122,7 +132,8 @@
         }
         /// <summary>
         /// Copies time and masks from whichever activity is set, overwriting any edits; the lists
-        /// are not rebuilt, so an open panel keeps its old selection until the next "Open".
+        /// are not rebuilt, so an open panel keeps its old selection until the next "Open" or
+        /// "Cancel", and "Cancel" then goes back to the masks loaded here.
         /// </summary>
         public void Reload()
         {
@@ -144,11 +155,24 @@
                 DaysBits = _act2.Days;
                 MonthsBits = _act2.Months;
             }
+
+            // Without an activity nothing was loaded, so the kept masks must not pick up edits.
+            if (_act1 != null || _act2 != null)
+                KeepBits();
+        }
+        /// <summary>
+        /// Remembers the current masks as the state "Cancel" goes back to.
+        /// </summary>
+        private void KeepBits()
+        {
+            _KeptWeekDaysBits = WeekDaysBits;
+            _KeptDaysBits = DaysBits;
+            _KeptMonthsBits = MonthsBits;
         }
 
         #region Properties
         /// <summary>
-        /// "Open" sets it true and "Close" sets it false.
+        /// "Open" sets it true; "Close" and "Cancel" set it false.
         /// </summary>
         public bool ShowRecurrence
         {
@@ -313,7 +337,7 @@
         }
         /// <summary>
         /// Assigns only when different but always raises WeekDaysBits, so a change raises it twice;
-        /// the WeekDays list is not updated here, only on "Open".
+        /// the WeekDays list is not updated here, only on "Open" and "Cancel".
         /// </summary>
         public int WeekDaysBits
         {
@@ -437,6 +461,8 @@
             {
                 case "Open":
                     {
+                        KeepBits();
+                        _CanRestore = true;
                         ShowRecurrence = true;
                         // GetList returns new list instances, so each setter sees a change and
                         // recomputes its mask, which ends equal to the mask the list was built
@@ -454,6 +480,21 @@
                         WeekDaysBits = GetBits(WeekDays);
                         DaysBits = GetBits(Days);
                         MonthsBits = GetBits(Months);
+                        _CanRestore = false;
+                    }
+                    break;
+                case "Cancel":
+                    {
+                        if (_CanRestore)
+                        {
+                            // New list instances, so each setter also puts its mask back.
+                            WeekDays = GetList(_KeptWeekDaysBits);
+                            Days = GetList(_KeptDaysBits);
+                            Months = GetList(_KeptMonthsBits);
+                            _CanRestore = false;
+                        }
+                        // Hidden last, so a change handler already reads the restored masks.
+                        ShowRecurrence = false;
                     }
                     break;
                 default:
